CardUI.Init styles the type and the attribute of a card inline, and the type part is repetitive: it indexes KANGEKI.CARD_TYPE_COLORS with card.type twice for two widgets that must always match, and it spreads the type styling across lines mixed with the attribute styling. GetTypeIcon also checks for ATTACK only to return the same icon its fallback already returns. Keep the type styling and the attribute styling each together in one place, with one color lookup per card, so the label and its icon base cannot drift apart. Every card must look exactly as it does now.

Today Init fills the text labels and then styles the card's type and attribute in five interleaved statements. The type color comes from KANGEKI.CARD_TYPE_COLORS[card.type], written out twice, once for tType.color and once for iconTypeBase.color. Between those two lines sits the type icon from GetTypeIcon, and after them come the attribute icon from GetAttributeIcon and the attribute base color from KANGEKI.CARD_ATTRIBUTE_COLORS[card.attribute]. A comment above the block explains that the color tables are indexed directly while the icon lookups fall back. The logic is correct, but the type label and its icon base share a color only because two separate expressions happen to be identical. Anyone who changes one has to remember the other.

GetTypeIcon has a smaller redundancy of the same kind. Its first branch returns iconAttack for CardData.ATTACK, and its final else also returns iconAttack. Its doc comment already says that anything other than BOOST or GUARD, ATTACK or unknown, gets the attack icon. The ATTACK test adds nothing. As long as ATTACK is a different value from BOOST and GUARD, which the doc comment implies, dropping that test leaves the result the same for every input.

I plan to pull the styling into two private methods, one for the type and one for the attribute. Each one owns its color lookup, its icon choice and the widgets it affects. The type method reads CARD_TYPE_COLORS[type] once into a local Color and assigns it to both tType.color and iconTypeBase.color. It then sets iconType.sprite from GetTypeIcon. The attribute method sets iconAttr.sprite from GetAttributeIcon and then iconAttrBase.color from CARD_ATTRIBUTE_COLORS. Init shrinks to two calls between setting tType.text and cardRarity.Init. The comment about direct indexing versus fallback moves onto the helpers, where it describes the code right below it. Left in Init, it would only describe calls.

Another option is to make GetTypeIcon and GetAttributeIcon also return the color, or to build lookup tables of sprites indexed by type. I don't want either. GetAttributeIcon is public, and the UI controller calls it directly to set the boss attribute icon from prop.attr, so its name, signature and fallback to iconStar have to stay as they are. GetTypeIcon is public too, so I keep it unchanged from the outside. Sprite tables indexed by value would also lose the fallback the icon lookups give for unknown values. They would throw the way the color tables do. Keeping the branch methods and only grouping their callers is the smallest change that removes the duplication.

I care about how a card behaves when a value falls outside a table. Today, if card.type is out of range, the first color lookup throws while tType.color is being assigned. By then tType.text is set, and neither icon nor the rarity has been touched. In the new type method the single lookup comes first, so it throws with exactly the same state: text set, nothing else changed. For the attribute, the present code sets iconAttr.sprite to iconStar before indexing CARD_ATTRIBUTE_COLORS. To keep that, the attribute method assigns the sprite before it reads the color. The local is typed as Color. If the table probably holds Color32 values, the implicit conversion keeps this compiling, and it is the same conversion the direct assignments do now.

Two examples. Take a card whose type is CardData.BOOST. Before, tType.color and iconTypeBase.color each get CARD_TYPE_COLORS[BOOST] and iconType gets iconBoost. After, the one lookup of CARD_TYPE_COLORS[BOOST] goes to both widgets and GetTypeIcon still returns iconBoost, since the BOOST check is now its first branch. Take a card with type CardData.ATTACK. Before, the first branch returned iconAttack. After, the BOOST and GUARD checks fail and the else returns iconAttack, so the result is the same.

Nothing else in the file needs to change. The label texts, the scrolling name, the atk formatting with "0" and the rarity call stay where they are. The order in which properties are set is the only thing that moves: the type icon is now set after both type colors instead of between them. Unity applies these independently, so the rendered card does not differ. Callers of Init in the controller pass the same CardData and position strings and get the same panels.

A test should pin down that for each of ATTACK, BOOST and GUARD, tType.color and iconTypeBase.color are equal and match CARD_TYPE_COLORS, and that the chosen sprite is the expected one. It should also check that an unknown type in range still gets iconAttack and an unknown attribute in range still gets iconStar. An out-of-range attribute should still leave iconAttr showing iconStar before the exception.

@@ -39,13 +39,8 @@
         // as 1235.
         this.tAtk.text = card.atk.ToString("0");
         this.tType.text = card.TypeText();
-        // card.type and card.attribute are used directly as indices into the color tables, whereas
-        // the icon lookups below fall back for unknown values.
-        this.tType.color = KANGEKI.CARD_TYPE_COLORS[card.type];
-        this.iconType.sprite = GetTypeIcon(card.type);
-        this.iconTypeBase.color = KANGEKI.CARD_TYPE_COLORS[card.type];
-        this.iconAttr.sprite = GetAttributeIcon(card.attribute);
-        this.iconAttrBase.color = KANGEKI.CARD_ATTRIBUTE_COLORS[card.attribute];
+        ApplyTypeStyle(card.type);
+        ApplyAttributeStyle(card.attribute);
         cardRarity.Init(card.rarity);
     }
 
@@ -61,13 +56,35 @@
     }
 
     /// <summary>
+    /// Sets the attribute icon and its base color. The attribute is used directly as an index into
+    /// the attribute color table, whereas the icon lookup falls back for unknown values.
+    /// </summary>
+    private void ApplyAttributeStyle(int attr)
+    {
+        this.iconAttr.sprite = GetAttributeIcon(attr);
+        this.iconAttrBase.color = KANGEKI.CARD_ATTRIBUTE_COLORS[attr];
+    }
+
+    /// <summary>
     /// Any type other than BOOST or GUARD, whether ATTACK or unknown, gets the attack icon.
     /// </summary>
     public Sprite GetTypeIcon(int type)
     {
-        if (type == CardData.ATTACK) return iconAttack;
-        else if (type == CardData.BOOST) return iconBoost;
+        if (type == CardData.BOOST) return iconBoost;
         else if (type == CardData.GUARD) return iconGuard;
         else return iconAttack;
     }
+
+    /// <summary>
+    /// Colors the type label and the type icon base from a single lookup and sets the type icon.
+    /// The type is used directly as an index into the type color table, whereas the icon lookup
+    /// falls back for unknown values.
+    /// </summary>
+    private void ApplyTypeStyle(int type)
+    {
+        Color typeColor = KANGEKI.CARD_TYPE_COLORS[type];
+        this.tType.color = typeColor;
+        this.iconTypeBase.color = typeColor;
+        this.iconType.sprite = GetTypeIcon(type);
+    }
 }
